In the chorus panel, the delay offset and feedback controls, which are only usable with the Chorus2 type, end up in a state that depends on how the panel was opened. If the stored type is Chorus2, neither control ever receives its default value, although that is the one type where they can be used. If another type is stored, their forced text can stay unset, while switching away from Chorus2 later does set it. Both controls should always have their defaults, and should look the same for a given type however it was reached.

The delay offset and feedback controls follow the selected type. The comment beside the type handling says that for anything other than Chorus2 the two cannot be operated, and IsNotSelectedChorus2 carries that fact. What I want is simple to state: the condition of these two controls should be a function of the type alone. At present it also depends on which type happened to be stored when the panel was initialized, and that goes wrong in two ways.

The first is the defaults. After the loop that pushes every stored value into the view, Initialize assigns CtlDefValue for DelayOffsetSlider and FeedbackSlider only inside a test for IsNotSelectedChorus2. That test is the wrong way round for its purpose: it gives defaults to the controls when they are unusable and withholds them when they are usable. Nothing in the type handling makes up for it later, because neither the TypeChange case nor the property callback touches CtlDefValue.

Taking a concrete case, suppose the stored type is Chorus2. The loop reaches TypeChange, value equals the Chorus2 member, and IsNotSelectedChorus2 becomes false. The condition after the loop then fails, so both CtlDefValue assignments are skipped, and the sliders keep whatever the slider class starts with, which is probably not the effect's own default. With the new lines both sliders receive EffectController.DefaultParamNormalized for their own index before the loop starts, whatever type is stored.

Simply inverting the condition would not be a fix. It would serve a panel opened on Chorus2, but a panel opened on another type and then switched to Chorus2 would lose the defaults it gets today. DefaultParamNormalized takes only the parameter index, so the default has nothing to do with the type, and the condition has no job to do. Assigning the defaults right after the converters is also what the neighbouring dry/wet slider does, so there is no new ordering to worry about.

The second problem is the forced text. The TypeChange case in OnUpdateAudioEffectValue sets StopConvert and then replaces ForceText only if it is already non-null. The property callback does the same job without that check. The two pieces of code are meant to express one rule, yet they disagree on exactly the situation where neither has run before.

That situation is opening on a type other than Chorus2. IsNotSelectedChorus2 defaults to true, so setting it to true again is no change and the callback does not run. The TypeChange case then sees a ForceText that is probably still null on a fresh panel and leaves it null, while StopConvert is true for both converters. If the user goes to Chorus2 and back, the callback runs twice and leaves ForceText holding the literal it uses for unusable controls. So the same type has two possible states, separated only by history. With the new lines the first opening already ends in the state that the round trip produces.

I considered just dropping the two null checks in the TypeChange case. That would repair the behaviour, but it would leave two copies of the rule that have already drifted apart once. I prefer one private method, ApplyChorus2OnlyState, that sets StopConvert on both converters and then ForceText on both sliders, with the callback and the TypeChange case both calling it. Its body follows the callback's version, including its order of converters first and texts second, since that is the version that always produces a complete state. The literal for the stopped case is carried over unchanged.

The TypeChange case still has to call the method itself after setting IsNotSelectedChorus2, precisely because the callback only fires on a real change. When the property does change, the method therefore runs twice in a row. That is harmless: the second run writes the same flag and the same text, and the present code already repeats the work in that case. Making the callback the sole entry would need a different default for the property, which would touch anything bound to it, so I leave the default alone.

The order inside Initialize still matters. The method casts the converters and dereferences them without a check, as both present copies do, so the converters must be in place before the loop applies the stored type. They are, and the summary above Initialize already explains that constraint; I only need it to mention the method that now does the casting. For the same reason I add no null handling for missing converters: that is an existing precondition, and hiding a violation would not help this problem.

For callers nothing changes in shape. The effect view creates the panel with a plain parameterless constructor, and that stays valid. What a user can notice is limited to the two controls: their defaults are present after opening on Chorus2, and their forced text is set right away after opening on another type. The one thing I would check by hand is whether the slider control gives a null ForceText some special meaning, but since the callback already assigns the text on every switch, the control must probably cope with it.

A test would initialize the panel against an effect with each of the three types stored. In every case CtlDefValue on both sliders should equal the controller's normalized default for DelayOffset and FeedbackLevel. With Chorus2 stored, StopConvert should be false and ForceText should match GetParameterString for each parameter; with the other two it should be true, with ForceText holding the stopped literal and not null.

The most useful case compares histories: open on Chorus, record the state of both controls, switch to Chorus2 and back, and require the same state again. Under the present lines the forced text is likely to differ between those two moments when it starts out null; under the new ones both moments pass through the same method with the same argument. The mirror case, opening on Chorus2 against switching to it, pins down the defaults.

@@ -225,7 +225,8 @@
         /// <summary>
         /// False only while Chorus2 is the selected type. While it is true, the delay offset and
         /// feedback converters stop converting and their text is blanked. The default of true means
-        /// the callback does not run when the first type applied is not Chorus2.
+        /// the callback does not run when the first type applied is not Chorus2, so
+        /// OnUpdateAudioEffectValue also applies the state of the two controls itself.
         /// </summary>
         public bool IsNotSelectedChorus2
         {
@@ -276,8 +277,8 @@
         /// <summary>
         /// The order of steps matters. The effect, expander and preset box are set before the base
         /// Initialize. Every converter is assigned before the loop that applies stored values,
-        /// because the TypeChange case of that loop casts the delay offset and feedback converters
-        /// and sets StopConvert on them.
+        /// because the TypeChange case of that loop calls ApplyChorus2OnlyState, which casts the
+        /// delay offset and feedback converters and sets StopConvert on them.
         /// </summary>
         public override void Initialize(WIVSMAudioEffect chorusEffect)
         {
@@ -310,11 +311,13 @@
             RateTempoSlider.CtlDefValue = EffectController.DefaultParamNormalized((int)ParamIndex.SyncNote);
 
 
-            // Delay offset and feedback get converters here, but their defaults are assigned only
-            // after the stored type has been applied further down.
+            // Delay offset and feedback can be operated only with Chorus2, but their defaults do
+            // not depend on the type, so they are assigned here whatever type is stored.
             DelayOffsetSlider.ValueTextboxConverter = new EffectParameterValueConverter(this, (int)ParamIndex.DelayOffset);
+            DelayOffsetSlider.CtlDefValue = EffectController.DefaultParamNormalized((int)ParamIndex.DelayOffset);
 
             FeedbackSlider.ValueTextboxConverter = new EffectParameterValueConverter(this, (int)ParamIndex.FeedbackLevel);
+            FeedbackSlider.CtlDefValue = EffectController.DefaultParamNormalized((int)ParamIndex.FeedbackLevel);
 
             DRYWETSlider.ValueTextboxConverter = new EffectParameterValueConverter(this, (int)ParamIndex.DryWet);
             DRYWETSlider.CtlDefValue = EffectController.DefaultParamNormalized((int)ParamIndex.DryWet);
@@ -332,14 +335,6 @@
                 // the effect, so buttons, slider visibility, properties and the graph all match
                 // the stored state before the panel is shown.
                 OnUpdateAudioEffectValue((int)p, GetVsmNormalizedValue((int)p));
-            }
-
-            // At this point the loop has already applied the stored type, so delay offset and
-            // feedback receive defaults only when the type is not Chorus2.
-            if (IsNotSelectedChorus2)
-            {
-                DelayOffsetSlider.CtlDefValue = EffectController.DefaultParamNormalized((int)ParamIndex.DelayOffset);
-                FeedbackSlider.CtlDefValue = EffectController.DefaultParamNormalized((int)ParamIndex.FeedbackLevel);
             }
 
             // Patch値との連動
@@ -392,24 +387,11 @@
 
                         //タイプの変更の “Chorus2“以外は、DLY オフセットと FEEDBACKのUI操作不能
                         IsNotSelectedChorus2 = !(value == (int)Type.Chorus2);
-                        {
-                            var stop = IsNotSelectedChorus2;
-                            (DelayOffsetSlider.ValueTextboxConverter as EffectParameterValueConverter).StopConvert = stop;
-                            // Unlike the property callback, this path replaces ForceText only when
-                            // it is already set. A null ForceText stays null.
-                            if (DelayOffsetSlider.ForceText != null)
-                            {
-                                // If stop is true the text is blanked to an empty string. If it is
-                                // false the text shows the current formatted parameter value.
-                                DelayOffsetSlider.ForceText = stop ? "" : GetParameterString((int)ParamIndex.DelayOffset);
-                            }
-
-                            (FeedbackSlider.ValueTextboxConverter as EffectParameterValueConverter).StopConvert = stop;
-                            if (FeedbackSlider.ForceText != null)
-                            {
-                                FeedbackSlider.ForceText = stop ? "" : GetParameterString((int)ParamIndex.FeedbackLevel);
-                            }
-                        }
+
+                        // The property callback runs only on a real change. The state is applied
+                        // here as well, so that it is also complete when the panel opens with a
+                        // type that leaves the property at its default.
+                        ApplyChorus2OnlyState(IsNotSelectedChorus2);
 
                         break;
                     }
@@ -966,13 +948,27 @@
             // they are cast and dereferenced without a check.
             var value = (bool)args.NewValue;
             
-            (DelayOffsetSlider.ValueTextboxConverter as EffectParameterValueConverter).StopConvert = value;
-            (FeedbackSlider.ValueTextboxConverter as EffectParameterValueConverter).StopConvert = value;
-
-            // ForceText is replaced every time here. Switching to Chorus2 shows each formatted
-            // value, and switching away blanks both fields.
-            DelayOffsetSlider.ForceText = value ? "" : GetParameterString((int)ParamIndex.DelayOffset);
-            FeedbackSlider.ForceText = value ? "" : GetParameterString((int)ParamIndex.FeedbackLevel);
+            ApplyChorus2OnlyState(value);
+        }
+
+        /// <summary>
+        /// Chorus2でのみ操作できるコントロール（DLY オフセットと FEEDBACK）の状態を設定します。
+        /// The result depends only on the argument and the current parameter values, so the two
+        /// controls look the same for a given type whether the panel was opened with that type or
+        /// switched to it. Both converters must already be assigned.
+        /// </summary>
+        private void ApplyChorus2OnlyState(bool stop)
+        {
+            var offsetConverter = DelayOffsetSlider.ValueTextboxConverter as EffectParameterValueConverter;
+            var feedbackConverter = FeedbackSlider.ValueTextboxConverter as EffectParameterValueConverter;
+
+            offsetConverter.StopConvert = stop;
+            feedbackConverter.StopConvert = stop;
+
+            // ForceText is replaced every time, even if it has never been set before. With Chorus2
+            // each field shows its current formatted parameter value.
+            DelayOffsetSlider.ForceText = stop ? "" : GetParameterString((int)ParamIndex.DelayOffset);
+            FeedbackSlider.ForceText = stop ? "" : GetParameterString((int)ParamIndex.FeedbackLevel);
         }
 
         private void PresetSelectedIndexPropertyChanged(DependencyPropertyChangedEventArgs args)
